A cabinet drug row carries a validity date and three quantities, but it offers no way to tell whether the stock it describes is expired or close to expiry. Each screen or report has to work that out alone, and it is easy to get the last day or a missing date wrong. A row should be able to say, for a given day and a warning window in days, how long it has left, how it stands against its validity date, and whether it needs a warning because stock remains. Column mapping and existing properties must stay as they are.

The class maps one row of the view to one object, and its header says outright that it holds no logic. ValidityDate and ManufactureDate are plain nullable dates, and the pharmacy, outpatient and inpatient quantities are plain decimals. Everything needed to judge whether a row is a problem on a given day is already on the object, yet the object offers no answer. Whoever wants a warning list has to take the raw values and combine them.

That combination looks trivial and is not. The obvious test is ValidityDate < DateTime.Now, and it has two traps. A validity date at midnight compares as earlier than any later time on the same day, so the row counts as expired while its last day is still running. A null ValidityDate makes the lifted comparison false, so a row with no date at all looks the same as a sound one. Neither mistake is visible in a result list.

I want one rule, kept next to the data it reads. Three questions come up: how many days are left, which state that amounts to, and whether the row deserves a warning. They build on one another, so each answer can rest on the previous one and the rule about the last day is written once.

The first decision is methods or computed properties. A property on a mapped class raises the question of whether the mapper wants a column for it, and a serializer would probably start sending it as well. Methods avoid both: column reads and the shape of the data stay as they are. The cost is that a method cannot be expected to translate into a database query, so these are for rows already loaded. I consider that acceptable for a judgement that takes a day and a window as arguments.

The day is passed in and not read from the clock. That lets a report ask about the end of next month, and it lets a test fix the date. The warning window is passed in too, since nothing in this class suggests a right number of days and a default would amount to inventing policy.

For the day count I take the calendar date of both sides before subtracting. Take a ValidityDate of 10 March 2025 and a moment of 14:30 on 1 March. Plain subtraction of the two values gives a span of 8 days and some hours, whose Days value is 8. With the dates stripped of their time the count is 9, and it stays 9 all day. On 10 March at 18:00 the count is 0, and on 11 March it is -1. A null ValidityDate gives null and no made-up number.

The state follows from that count. I treat the validity date as the last usable day, which is the usual reading of such a date, though it is worth confirming against how the view fills the column. A negative count is therefore expired, a count from 0 up to and including the window is near expiry, and anything above is valid. With a window of 30, the 10 March row is near expiry on 1 March, still near expiry on 10 March at 18:00, and expired on 11 March. The naive comparison already calls it expired on the evening of the 10th. A row valid until 1 June 2025 has 92 days left on 1 March and rates as valid.

A boolean would be smaller, but it cannot carry the missing date. Four named states keep that case visible, and I make the unknown one the zero value so that an unset variable does not pass for a good result. I nest the type inside the class, because it describes only these rows and nesting avoids claiming a general name across the namespace.

The warning itself needs stock as well. A row whose three quantities are all zero may have expired long ago, but there is nothing left to pull from the cabinet, and listing it only buries the rows that matter. I count a row as stocked when any one of the quantities is above zero. Adding them up is tempting but wrong to rely on: they are separate columns, probably counted in different units, and one negative figure could cancel a positive one. With 0, 0 and 12.5 the row is stocked; with 0, 0 and 0, or with only negative values, it is not.

Rows without a validity date do not raise the warning. Claiming that something is near expiry without a date would be a guess, and the state method still reports such rows as unknown, so a caller who wants to chase missing dates can do so. A window of 0 warns on the last day and afterwards. A negative window simply switches the near state off, because expiry is tested first, so I see no reason to throw for it.

Two comments need attention. The header sentence about holding no logic becomes false and has to say what the class now judges and why that is done in methods. The note on nullable dates is still true, but it is the natural place to say what a missing validity date leads to, so a reader meets the consequence beside the explanation of the nulls.

Tests should pin the boundaries: the evening of the validity date gives 0 and not expired, the next day gives -1 and expired, a count equal to the window is near expiry, and one more is valid. A null date should give a null count, the unknown state and no warning even with stock present. For stock, each quantity alone should be enough, and an expired row with all three at zero should stay quiet. A check that the mapped columns are unchanged would also be cheap to have.

@@ -1,8 +1,9 @@
 /*
  * Maps each row of the VIEW_CABINETSDRUG view to one object that carries a drug's identity, batch,
- * location, units, ratios, quantities, prices, dates and sync fields side by side. The class holds
- * no logic: the Table attribute names the view, and each Column attribute binds a property to its
- * column, so reads depend on those names matching the view.
+ * location, units, ratios, quantities, prices, dates and sync fields side by side. The Table
+ * attribute names the view, and each Column attribute binds a property to its column, so reads
+ * depend on those names matching the view. The only logic judges a loaded row's validity date and
+ * stock; it sits in methods, not properties, so that it adds nothing to the column mapping.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +22,18 @@
            
         }
 
+        /// <summary>
+        /// Where a row stands against its validity date on a given day. Unknown is the zero value,
+        /// so a status that was never worked out does not pass for a valid one.
+        /// </summary>
+        public enum ValidityStatus
+        {
+            Unknown = 0,
+            Valid = 1,
+            NearExpiry = 2,
+            Expired = 3
+        }
+
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
 
@@ -98,6 +111,17 @@
         public decimal InpatientQuantity { get; set; }
 
         /// <summary>
+        /// True when any of the three quantities is above zero. They are tested one by one and not
+        /// added up, because each may be counted in its own unit.
+        /// </summary>
+        public bool HasStock()
+        {
+            return PharmacyQuantity > 0
+                || OutpatientQuantity > 0
+                || InpatientQuantity > 0;
+        }
+
+        /// <summary>
         /// BuyingPrice and SellingPrice use the same decimal(18, 4) store type as the quantities,
         /// so prices keep four decimal places.
         /// </summary>
@@ -115,7 +139,8 @@
 
         /// <summary>
         /// The audit times, like the validity, manufacture and sync dates, are DateTime? so a row
-        /// without a value leaves them null rather than at DateTime.MinValue.
+        /// without a value leaves them null rather than at DateTime.MinValue. A null ValidityDate
+        /// gives no day count and the status Unknown.
         /// </summary>
         [Column("UPDATE_TIME")]
         public DateTime? Update_Time { get; set; }
@@ -183,6 +208,40 @@
         [Column("MANUFACTUREDATE")]
         public DateTime? ManufactureDate { get; set; }
 
+        /// <summary>
+        /// Whole days from asOf to ValidityDate, or null when the row has no validity date. Times
+        /// of day are ignored: the result is 0 on the validity date and negative after it.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            if (ValidityDate == null)
+            {
+                return null;
+            }
+
+            return (ValidityDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Rates the row on the day of asOf. The validity date is the last valid day, so Expired
+        /// starts the day after it; NearExpiry covers that day and the warningDays days before it.
+        /// </summary>
+        public ValidityStatus GetValidityStatus(DateTime asOf, int warningDays)
+        {
+            int? daysLeft = GetDaysToExpiry(asOf);
+            if (daysLeft == null)
+            {
+                return ValidityStatus.Unknown;
+            }
+
+            if (daysLeft < 0)
+            {
+                return ValidityStatus.Expired;
+            }
+
+            return daysLeft <= warningDays ? ValidityStatus.NearExpiry : ValidityStatus.Valid;
+        }
+
         [Column("DRUGCLASSID")]
         public string DrugClassID { get; set; }
 
@@ -253,5 +312,21 @@
         [Column("REALTERMINALNO")]
         public string RealTerminalNo { get; set; }
 
+        /// <summary>
+        /// True when the row still holds stock and is expired or within warningDays of its validity
+        /// date. A row without a validity date gives false here; GetValidityStatus reports it as
+        /// Unknown.
+        /// </summary>
+        public bool NeedsExpiryWarning(DateTime asOf, int warningDays)
+        {
+            if (!HasStock())
+            {
+                return false;
+            }
+
+            ValidityStatus status = GetValidityStatus(asOf, warningDays);
+            return status == ValidityStatus.NearExpiry || status == ValidityStatus.Expired;
+        }
+
     }
 }
